Parsing a tracking page gets disproportionately slow as the page grows. For every event table, the parser copies the whole rest of the page several times just to move from one cell to the next, and it also builds a fresh culture object for each date. On a phone, a long history means a lot of wasted copying and garbage. Parsing cost should grow with the size of the page, not with page size times number of events. Tags should be matched literally. Well-formed pages must give the same events in the same order, and broken ones must still fail.

The loop moves through the page by shrinking a string. Each step finds a tag and then replaces stringConsulta with a Substring running from that tag to the end of the page. One row does this seven times: once for the table, then twice for each of the three cells. The three short strings that are actually wanted, the date, the place and the state, come on top of that.

Each of those seven strings is a full copy of everything still unread, so the cost is rows multiplied by remaining page. Take 40,000 characters after the marker, split into 20 rows of 2,000 each. The remaining lengths at the start of each row add up to 420,000 characters, and seven copies of each comes to just under three million characters, or nearly 6 MB of UTF-16 text, to read one 40,000-character page. Doubling the number of rows roughly quadruples that.

Two smaller costs sit in the same loop. The searches use IndexOf with only a string argument, which compares by the rules of the current culture, although the targets are plain ASCII tags. The date line also creates a new CultureInfo for "zh" on every row, so whatever formatting data that object loads lazily is thrown away after a single parse.

The cure is to leave resultado alone and let p be a position in it. IndexOf has an overload that takes a start position and a StringComparison, so each search begins where the last one ended and nothing is copied except the cell text itself. I considered slicing with spans, which would also avoid the copies, but a span local cannot live across the await for the coordinates in this loop, and the cell texts have to become strings anyway. A regular expression or an HTML parser would change how odd markup is read, which is more than this needs.

The delicate part is what happens when a tag is missing. Today IndexOf returns -1, the code adds 1, and Substring(0) leaves the text where it was. With an absolute position, the same -1 + 1 would send the scan back to the beginning of the page. So the step needs a small helper that returns the current position when the tag is not found, and one past the start of the match when it is.

A truncated fragment shows why that matters: <table><td>2020-01-02</td>. The date starts at position 11. There is no second cell, so today the scan stays on the date, moves past the closing > and is left with an empty remainder; looking for </td> there gives -1 and Substring throws. With the helper, the position stays at 11, then moves to 26, the end of the text, and the negative length throws in the same way. Plain IndexOf plus one would instead jump back to 0, take "<td>2020-01-02" as the place and "2020-01-02" as the state, and produce a bogus event.

For a normal row, take <table><tr><td>2020-01-02 10:00</td><td>Madrid</td><td>In transit</td></tr></table> with no marker, so scanning starts at 0. The present lines yield that date, "Madrid" and "In transit" through seven shrinking copies. The new lines stop at positions 15, 40 and 55, cut out the same three texts, and the search for another table from 55 returns -1, which ends the loop.

The first cell is stricter than the other two, because it uses the result of IndexOf without adding 1, so a table with no cell after it throws rather than being skipped. I keep that: the -1 goes on as the start of the next search, and IndexOf rejects it with the same ArgumentOutOfRangeException type. The message wording can differ from Substring's, which probably matters only to someone reading the saved error text. I leave a short comment there, since the failure is deliberate but not obvious.

Switching to ordinal comparison has one theoretical effect. A culture-aware search may skip invisible characters inside a tag, or refuse a match followed by a combining mark, and an ordinal search does neither. For real markup the two agree, and literal matching is what a tag scan means. The culture object for dates becomes a local created once before the loop rather than a static field, so each update still builds its own and only the per-row repetition goes away. The dates are parsed under the same rules.

Tests should pin down a page with two or more tables after the marker, a page without the marker, the truncated fragment above, and a table with no cells, comparing events and exception type with today's behaviour. The class is also created through its parameterless constructor and handed to a wrapper; nothing there changes, since the helpers are private and Update keeps its signature. The summary comment about cutting the reply into rows needs rewording, because the page is no longer cut. Coordinates are still awaited one row at a time; that cost is separate and I leave it as it is.

@@ -1,6 +1,6 @@
 /*
  * Queries a tracking server with a form POST carrying the tracking number. The reply is decoded
- * with the charset from the response headers when one is given, then cut into rows after the last
+ * with the charset from the response headers when one is given, then scanned in place after the last
  * results-table marker. Each row yields a date, place and state, the place is turned into
  * coordinates, and the list goes to CheckEstados. The error field is -2 with no network, -1 on
  * exception, and 0 otherwise; isUpdating is cleared at the end on every path.
@@ -125,30 +125,34 @@
                         // LastIndexOf picks the final occurrence of the marker, so earlier tables
                         // with the same class are skipped; a missing marker gives -1 + 1 = 0, and
                         // the whole page is scanned.
-                        string stringConsulta = resultado.Substring(resultado.LastIndexOf("tabli1 abc") + 1);
-                        int p = stringConsulta.IndexOf("<table");
+                        // From here on p is a position in resultado that only moves forward, so the
+                        // rest of the page is never copied.
+                        int p = resultado.LastIndexOf("tabli1 abc", StringComparison.Ordinal) + 1;
+                        p = resultado.IndexOf("<table", p, StringComparison.Ordinal);
+                        // One culture object serves the dates of every row.
+                        CultureInfo culturaFecha = new CultureInfo("zh");
                         // Every "<table" after the marker is one event. Its cells are read in the
                         // order date, place, state, with the place before the state.
                         while (p != -1)
                         {
-                            stringConsulta = stringConsulta.Substring(p);
-
                             DateTime fecha = new DateTime();
                             string estado = "", lugar = "";
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            // With no cell left p becomes -1, and the next search throws on that
+                            // start position.
+                            p = resultado.IndexOf("<td", p, StringComparison.Ordinal);
+                            p = AvanzarTras(resultado, ">", p);
                             // The date text is parsed with Chinese culture rules; a cell that does
                             // not parse throws and sends the whole update to the catch.
-                            fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("zh")).DateTime;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            fecha = DateTimeOffset.Parse(LeerCelda(resultado, p), culturaFecha).DateTime;
+
+                            p = AvanzarTras(resultado, "<td", p);
+                            p = AvanzarTras(resultado, ">", p);
+                            lugar = LeerCelda(resultado, p);
+
+                            p = AvanzarTras(resultado, "<td", p);
+                            p = AvanzarTras(resultado, ">", p);
+                            estado = LeerCelda(resultado, p);
 
                             // Coordinates are fetched for each event and awaited in sequence.
                             ClaseEstado nEstado = new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, lugar));
@@ -157,7 +161,7 @@
 
                             // The search resumes after the state cell, so the loop stops when no
                             // further table follows.
-                            p = stringConsulta.IndexOf("<table");
+                            p = resultado.IndexOf("<table", p, StringComparison.Ordinal);
                         }
 
                         CheckEstados(_estados, manualUpdate);
@@ -178,6 +182,22 @@
             this.isUpdating = false;
         }
 
+        private static int AvanzarTras(string pagina, string marca, int posicion)
+        {
+            // Returns the position one past the start of the next mark. When the mark is missing
+            // the position stays where it is, instead of going back to the start of the page.
+            int encontrada = pagina.IndexOf(marca, posicion, StringComparison.Ordinal);
+            return encontrada == -1 ? posicion : encontrada + 1;
+        }
+
+        private static string LeerCelda(string pagina, int inicio)
+        {
+            // Only the cell text is copied. A cell that is never closed gives a negative length,
+            // and Substring throws.
+            int fin = pagina.IndexOf("</td>", inicio, StringComparison.Ordinal);
+            return pagina.Substring(inicio, fin - inicio).Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is judged by IsDelivered matching this keyword.
